When a firmware pack lacks a resource, the program only gets a null stream and cannot check ahead of time. A pack missing its Index.xml fails with an obscure inner error. Callers need a way to ask whether a named file is in the loaded pack, and the load failure should say plainly what is missing.

`GetFirmwareFile` hands back whatever `GetManifestResourceStream` returns, which is null for an unknown name. Callers cannot test for a file before use. They either pull the stream and check for null, or search `EmbeddedFiles` themselves. `LoadFirmwareAssembly` suffers from this too. It opens `INDEX_FILE` through `GetFirmwareFile` and passes the result straight to `XmlSerializer.Deserialize`. For a dll that is not a firmware pack, the stream is null and the deserializer fails on it. The outer `ApplicationException` reads "The file '...' could not be loaded.", but its inner exception is probably a null-argument error that names nothing useful.

I want a public `HasFirmwareFile(string name)` on `Firmware` that tells whether the loaded pack embeds a given resource. I could change `GetFirmwareFile` to throw on a missing name. That would alter what existing callers get, including the main form, which passes the stream on for each firmware spec. A separate query leaves that behaviour alone. The query reuses `EmbeddedFiles` with `Array.IndexOf`, so names match exactly, just as `GetManifestResourceStream` looks them up. With no pack loaded, `EmbeddedFiles` already throws an `ApplicationException`, and the new method passes that through instead of returning false. That keeps "nothing loaded" distinct from "file absent".

`LoadFirmwareAssembly` then checks for `INDEX_FILE` right after loading the assembly. If the file is absent, it throws a `FileNotFoundException` naming it. The existing catch still wraps that in the same outer message and resets `_firmwareAssembly` to null, so callers and the test that expects an `ApplicationException` see no change. The comment about why the assembly is set first now has to mention the new check as well.

Take a dll without Index.xml. Today the inner exception comes from deserializing a null stream. Afterwards it is a `FileNotFoundException` reading "The pack does not contain 'Index.xml'." For a loaded pack, `HasFirmwareFile("fra_dsp_010300.bin")` gives true, matching what the tests find in `EmbeddedFiles`. A name with different case or an unknown name gives false. Tests should cover those cases, the inner exception type for a pack without an index, and the throw when no pack is loaded.

@@ -32,9 +32,12 @@
 		{
 			try
 			{
-				// The assembly is set before reading the index because GetFirmwareFile reads from
-				// it; on any failure it is reset to null so no half-loaded pack remains.
+				// The assembly is set before reading the index because HasFirmwareFile and
+				// GetFirmwareFile read from it; on any failure it is reset to null so no
+				// half-loaded pack remains.
 				_firmwareAssembly = Assembly.LoadFrom(firmwareDll);
+				if (!HasFirmwareFile(INDEX_FILE))
+					throw new FileNotFoundException(String.Format("The pack does not contain '{0}'.", INDEX_FILE), INDEX_FILE);
 				using (Stream s = GetFirmwareFile(INDEX_FILE))
 				{
 					// The index is deserialized into a separate Firmware instance and only its
@@ -72,6 +75,18 @@
 					throw new ApplicationException("The items in the resource could not be listed.", ex);
 				}
 			}
+		}
+
+        /// <summary>
+        /// Checks whether the named file is embedded in the firmware dll
+        /// </summary>
+        /// <param name="name">The name of the embedded resource</param>
+        /// <returns>True if the resource exists in the loaded pack</returns>
+		public bool HasFirmwareFile(string name)
+		{
+			// Names are matched exactly against the manifest; like EmbeddedFiles this throws
+			// an ApplicationException if no pack has been loaded.
+			return Array.IndexOf(EmbeddedFiles, name) >= 0;
 		}
 
         /// <summary>
